Entries in the typed storage can carry an expiration date, but a date passed when reading always replaces the stored one. An entry that is read regularly therefore never ages out, and one whose date has already passed comes back with its old content and a new lease. That suits settings, but not data that must be refreshed after a set time. Let a caller ask for an expiration that reading does not extend: the first date holds, and once it has passed the caller gets a fresh default object with a new date. Existing calls must behave as they do today.

The two-argument `Get` takes an `expirationTag` and finishes by handing it to `SetExpirationAttribute` for whatever element it found or created. Nothing stands between the lookup and that last call, so the date already on the element is never consulted. The comment there says so plainly: every read with a finite tag moves the expiration forward. This is a sliding lifetime, and it is the only one on offer.

Two things follow for a caller who wants data to live for a limited time. Frequent reading keeps the entry alive indefinitely, because each read overwrites the date. And an entry whose date passed some time ago, for instance while the program was closed, is deserialized as usual and gets a new date before anything removes it. The test against the clock sits in `Expired`, next to the code that removes children of `Data`, and `Get` does not use it.

Take an element whose `exp` is 2024-05-01T10:00:00. A read at 09:00 UTC with a tag of 11:00 UTC currently returns the stored object and moves `exp` to 11:00. A read of the original element at 12:00 UTC with a tag of 14:00 UTC also returns the stored object, two hours too old, and sets `exp` to 14:00. In the new fixed mode the first read returns the same object and leaves `exp` at 10:00, while the second returns a new `T` and sets `exp` to 14:00.

I make this a choice of the caller through a public enum, `ExpirationMode`, with `Sliding` and `Fixed`, and a three-argument `Get`. The two-argument form keeps its signature and forwards `Sliding`, so its callers get what they get today. A bool would do the same work, but a bare `true` after a date says little at the call site. Changing the meaning of the existing call is no option, since settings that are read at every start probably rely on being kept alive. I know that the chart panel and the general storage class each hold a `TypedStorage`, so the old form has to stay compatible.

When a fixed date has passed, I could remove the element from the tree and fall into the branch that creates a new one. I prefer to reset it in place. The live objects are keyed by element, so a removed node would also have to leave `_usedElements`, and I would have to decide what removal means if the lookup ever returns an element below another stored object. Keeping the element avoids both questions: the new instance is registered through `SetOrAdd`, which replaces any object held for that type and marks it as the one to be saved. The plain `Add` used for a first read would throw when an old instance is already cached.

The expired branch has to come before the check for a cached instance. Otherwise a long-running program would keep getting the live object after its date, and the fixed lifetime would apply only to elements not yet read. The consequence is that somebody who still holds the earlier instance is cut off from the storage: later changes to that instance are not what gets saved. That is inherent in starting over, and it only happens to callers who choose `Fixed`.

The old date also has to go when the entry is reset. With `DateTime.MaxValue` as the tag, `SetExpirationAttribute` probably writes nothing, because that value is the usual way to say no expiration here. The stale `exp` would then stay, the next read would reset the entry again, and the next cleanup would throw the new object away. So I remove the attribute in the expired branch, and at the end I write the tag in fixed mode only when the element has no `exp`. That same condition covers a newly created element and an older one that never had a date.

For the clock test I take the date comparison out of `Expired` into `ExpirationPassed`, so that both places read the attribute in the same way. I do not call `Expired` itself from `Get`, because for an element without a date it goes on to the registered checker, and that judges the XML rather than the live object. After a reset the XML is still the old text until the next save, so such a checker could reject the entry at every read. Program code registers one for `DomOptions`, and those checkers keep their present role.

`Expired` must give the same answers as before. An attribute that is present settles the matter, even when its value cannot be parsed: the result is false and no checker is asked. A date that cannot be parsed therefore also counts as not passed in fixed mode, and the entry keeps it. A caller who passes a tag already in the past with `Fixed` gets a fresh object at each read, which is the literal meaning of the request.

Tests should pin down that a fixed read before the date returns the same instance and leaves `exp` untouched, and that one after the date returns a different, default instance with the new date, both with and without a cached object. They should also cover an expired entry read with `DateTime.MaxValue`, which must end up without `exp`, and the two-argument call, which must still move the date. Finally, a save and reload between two fixed reads should confirm that the first date is carried over to the rewritten element, which the saving code still has to be checked for.

@@ -6,6 +6,7 @@
  * `WriteXml` serializes the cached live objects over their elements, drops expired elements and
  * empties the cache. `ReadXml` empties the cache and loads new data. An element expires through
  * its `exp` attribute, or, when it has none, through a checker registered for its type name.
+ * `Get` either renews `exp` on every call or keeps the first date, see `ExpirationMode`.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         public delegate bool CheckExpirationDelegate<T>(T instance, string name);
 
         /// <summary>
+        /// How `Get` treats the expiration date an element already has.
+        /// </summary>
+        public enum ExpirationMode
+        {
+            /// <summary>
+            /// Every read replaces the date, so an entry in use stays alive.
+            /// </summary>
+            Sliding,
+
+            /// <summary>
+            /// The first date holds; once it has passed, the entry starts over from a default object.
+            /// </summary>
+            Fixed
+        }
+
+        /// <summary>
         /// Holds at most one object per type for an element and remembers the type set last, so
         /// saving writes that object.
         /// </summary>
@@ -220,10 +237,18 @@
         }
 
         /// <summary>
-        /// A cached instance wins over the XML. Unreadable XML gives a default `T`, which then
-        /// replaces that element's content at the next save.
+        /// Reads with a sliding expiration: a finite tag replaces the stored date.
         /// </summary>
         public T Get<T>(string name, DateTime expirationTag) where T: new()
+        {
+            return Get<T>(name, expirationTag, ExpirationMode.Sliding);
+        }
+
+        /// <summary>
+        /// A cached instance wins over the XML, unless its fixed date has passed. Unreadable XML
+        /// gives a default `T`, which then replaces that element's content at the next save.
+        /// </summary>
+        public T Get<T>(string name, DateTime expirationTag, ExpirationMode mode) where T: new()
         {
             name = SecurityElement.Escape(name);
             T info;
@@ -235,7 +260,15 @@
             {
                 object obj;
                 var objectsByType = GetUsedElements(el);
-                if (objectsByType.TryGetValue(type, out obj))
+                if (mode == ExpirationMode.Fixed && ExpirationPassed(el.Attributes[ExpirationDateAttribute]))
+                {
+                    // The element stays in place and gets the new content at the next save. The old
+                    // date must go, or that save would drop the new object.
+                    info = new T();
+                    objectsByType.SetOrAdd(info);
+                    el.RemoveAttribute(ExpirationDateAttribute);
+                }
+                else if (objectsByType.TryGetValue(type, out obj))
                 {
                     info = (T)obj;
                 }
@@ -267,9 +300,11 @@
                 _usedElements.Add(el, new UsedElements(info));
             }
 
-            // Every `Get` with a finite tag moves the expiration forward, so reading an entry
-            // keeps it alive.
-            SetExpirationAttribute(el, expirationTag);
+            // In sliding mode every `Get` with a finite tag moves the expiration forward, so
+            // reading an entry keeps it alive. In fixed mode a date already present is kept.
+            if (mode == ExpirationMode.Sliding || !el.HasAttribute(ExpirationDateAttribute))
+                SetExpirationAttribute(el, expirationTag);
+
             return info;
         }
 
@@ -310,22 +345,30 @@
                     Data.RemoveChild(Data.ChildNodes[i]);
         }
 
+        /// <summary>
+        /// A missing or unparsable date counts as not passed.
+        /// </summary>
+        private static bool ExpirationPassed(XmlAttribute expiredAttr)
+        {
+            if (expiredAttr == null) return false;
+
+            DateTime time;
+            // With `AssumeUniversal`, the parsed value comes back in local time, so comparing
+            // it with `DateTime.Now` is consistent.
+            return DateTime.TryParseExact(
+                expiredAttr.Value,
+                ExpDateTagFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out time) && time < DateTime.Now;
+        }
+
         private static bool Expired(XmlNode xmlNode)
         {
+            // When the attribute is present, even unparsable, no registered checker is asked.
             var expiredAttr = xmlNode.Attributes?[ExpirationDateAttribute];
             if (expiredAttr != null)
-            {
-                var time = new DateTime();
-                // With `AssumeUniversal`, the parsed value comes back in local time, so comparing
-                // it with `DateTime.Now` is consistent. An unparsable value counts as not expired,
-                // and no registered checker is asked.
-                return DateTime.TryParseExact(
-                    expiredAttr.Value,
-                    ExpDateTagFormat,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal,
-                    out time) ? time < DateTime.Now : false;
-            }
+                return ExpirationPassed(expiredAttr);
 
             var el = xmlNode as XmlElement;
             if (el == null) return false;
